Setting CellPadding, CellSpacing, Rules or Border on a PageTable changes the table's attributes but not its layout, so the page keeps the old layout until someone remembers to call PerformLayout or ResumeLayout. Nothing tells the caller that a layout is owed.

Please add a boolean AutoLayout option, off by default, that lays the table out as soon as one of those four properties is set, or at ResumeLayout when layout is suspended. Switching it on should catch up on changes already made. Also add a read-only LayoutPending that says whether such a change still awaits layout. Existing callers must see no difference.

The four setters that matter here only write to the wrapped table's attributes. Setting Rules assigns mTable.Attributes.Rules and returns, Border does the same with its own attribute, and CellPadding and CellSpacing store a value and a unit type. None of them asks the model for a layout. The only places in these lines that do are ResumeLayout and PerformLayout, both through mTable.Model.PerformLayout(Device).

That split is reasonable for a caller that sets many things and lays out once, but it makes a single tweak easy to get wrong. Someone who gets a PageTable from DrawTable and changes the padding has to know that a second call is required. If they forget, nothing fails; the table simply keeps the layout it had. There is also nothing to ask, since the object keeps no record that its attributes have moved on since the last layout.

Take a table in normal, unsuspended use and set CellPadding to 0.1. Under the present lines the padding value becomes 0.1, its type becomes Inches, and the setter ends with no layout run. With AutoLayout on, the same assignment stores the same 0.1 and the same Inches type, then calls mTable.Model.PerformLayout(Device) once before returning, and LayoutPending reads false afterwards. With AutoLayout left off, the stored attributes are the same as today, no layout runs, and LayoutPending reads true until somebody runs one.

The option has to be off by default. DrawTable on both the page and the canvas hands out PageTable objects, and existing code probably sets several properties in a row and then lays out once. Laying out on every assignment for those callers would add work they did not ask for and could run a layout on a table that is still half built. A bool field starts out false, so the constructor needs no change, and a caller who never touches the option gets the same model calls in the same order as now.

I considered making the setters always lay out, and also leaving things alone and only documenting the need for PerformLayout. The first changes behaviour for everyone, and the second leaves the awkwardness in place. A switch on the object fits better because the class already holds the device that layout needs, so callers have nothing extra to pass.

Suspension is the part that needs care. SuspendLayout currently just forwards to the model, and I don't know from here whether the model ignores a layout request while suspended or carries it out. I don't want automatic layout to depend on that answer, so PageTable keeps its own count of SuspendLayout calls that have not been resumed, and no automatic layout starts while that count is above zero. The change is still remembered, and ResumeLayout lays the table out anyway.

A count is better than a flag because suspends can be nested. With two SuspendLayout calls and one ResumeLayout, the count goes from 2 to 1, and the inner resume still asks the model for a layout exactly as it does today. A Border assignment after that must not start a layout of its own, because the outer suspension is still open; it waits for the second ResumeLayout, which brings the count to 0. A flag would have been cleared by the inner resume.

The opposite imbalance matters too. Nothing in ResumeLayout today objects to being called without a matching SuspendLayout; it resumes the model and lays out. If I decremented blindly, the count would go to -1, the test for zero would fail, and automatic layout would be switched off silently for the rest of the object's life. So the count only goes down when it is above zero, and a stray ResumeLayout still does what it did.

The pending flag is set by the four setters and cleared only after the model's layout call has returned. If that call throws, the attribute has already been stored and the flag stays true, which is the honest state. While a suspension is still open I also leave the flag alone after a layout request, because the model may have ignored it. The cost is that LayoutPending may read true a little too long inside a nested suspend, which is the safe side to err on, and the last ResumeLayout settles it.

Turning the option on should not leave a stale table behind. Suppose CellSpacing is set to 0.05 while AutoLayout is off, and then AutoLayout is set to true. The flag is already true at that point, so the setter runs one layout straight away, provided nothing is suspended. If no change is waiting, switching the option on costs nothing, and switching it off never lays out. That gives a simple rule: with the option on and layout not suspended, a change through these properties is never left waiting, unless the layout itself fails.

I thought about skipping the layout when the assigned value equals the current one. For Rules and Border that is risky: if Border is a mutable reference type, a caller could alter the object and assign it back, and a comparison would call that no change. For the two float properties a comparison would be safe but would also have to look at the unit type, and it saves only a redundant layout. I prefer one plain rule, that every assignment counts, with SuspendLayout as the way to batch them.

The option covers only those four properties, and the documentation has to say so. Changes made to the attributes, rows or columns objects themselves do not pass through these setters, so they neither trigger a layout nor mark one as pending. Watching them would probably need notifications from the core table types, which is a larger piece of work. A caller who edits them directly still calls PerformLayout, and that call continues to go to the model every time whatever the flag says.

In the padding and spacing setters the notification belongs after the closing brace of the branch that stores inches, so that it runs whichever branch handled the value. It also has to come after both the value and the type have been written, otherwise the layout could see a new number with the old unit. Keeping the decision in one helper, and the model call in another, means that the setters, the option, ResumeLayout and PerformLayout all share the same bookkeeping.

Tests should pin the default first: with AutoLayout untouched, setting each of the four properties runs no layout and makes LayoutPending true, and PerformLayout makes it false again. With the option on, each assignment should give one layout and leave nothing pending. Then come the suspended cases: two assignments between SuspendLayout and ResumeLayout produce only the resume's layout, nested suspends hold automatic layout back until the last resume, and an extra ResumeLayout does not disable it. The last one is switching the option on with a change waiting, and again with none.

@@ -3,7 +3,9 @@
  * through to the wrapped table's attributes, rows and its model's columns. The device info given
  * at construction is kept and used for every layout run on the table's model. Bounds is only
  * stored here; nothing in this class computes it. Calls to SuspendLayout are ended by
- * ResumeLayout, which also lays the table out again.
+ * ResumeLayout, which also lays the table out again. Setting CellPadding, CellSpacing, Rules or
+ * Border marks a layout as pending; with AutoLayout on, that layout is run at once, or at
+ * ResumeLayout when layout is suspended. AutoLayout is off by default.
  */
 using GrapeCity.QuaveRen.Core.Document;
 using GrapeCity.QuaveRen.Core.Document.JaldaFen.Table;
@@ -23,6 +25,11 @@
 		RectangleF _bounds;
 		Table mTable;
 		DeviceInfo m_info;
+		bool m_autoLayout;
+		// True from a change to a layout property until the next layout that is known to count.
+		bool m_layoutPending;
+		// Number of SuspendLayout calls that have not been ended by ResumeLayout yet.
+		int m_suspendCount;
 		#endregion
 
 		#region Constructors
@@ -67,6 +74,7 @@
 					mTable.Attributes.CellPadding.Value = value;
 					mTable.Attributes.CellPadding.Type = GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.UnitType.Inches;
 				}
+				OnLayoutPropertySet();
 			}
 		}
 
@@ -89,6 +97,7 @@
 					mTable.Attributes.CellSpacing.Value = value;
 					mTable.Attributes.CellSpacing.Type = GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.UnitType.Inches;
 				}
+				OnLayoutPropertySet();
 			}
 		}
 		[Category("Appearance")]
@@ -101,6 +110,7 @@
 			set
 			{
 				mTable.Attributes.Rules = value;
+				OnLayoutPropertySet();
 			}
 		}
 		[Category("Appearance")]
@@ -113,6 +123,7 @@
 			set
 			{
 				mTable.Attributes.Border = value;
+				OnLayoutPropertySet();
 			}
 		}
 		public TableAttributes Attributes
@@ -161,20 +172,85 @@
 		}
 		#endregion
 
+		#region Automatic Layout
+		/// <summary>
+		/// Gets or sets whether setting CellPadding, CellSpacing, Rules or Border lays the table
+		/// out again at once. While layout is suspended, the layout waits for ResumeLayout.
+		/// </summary>
+		/// <remarks>
+		/// Changes made directly on Attributes, Rows or Columns are not noticed; call
+		/// PerformLayout after those.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool AutoLayout
+		{
+			get
+			{
+				return m_autoLayout;
+			}
+			set
+			{
+				m_autoLayout = value;
+				// Changes made while the option was off are caught up on here.
+				LayoutIfPending();
+			}
+		}
+		/// <summary>
+		/// Gets whether CellPadding, CellSpacing, Rules or Border has been set through this
+		/// object since the table was last laid out by it.
+		/// </summary>
+		[Browsable(false)]
+		public bool LayoutPending
+		{
+			get
+			{
+				return m_layoutPending;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters that affect layout, after the new value has been stored.
+		/// </summary>
+		private void OnLayoutPropertySet()
+		{
+			m_layoutPending = true;
+			LayoutIfPending();
+		}
+		private void LayoutIfPending()
+		{
+			if (m_autoLayout && m_layoutPending && m_suspendCount == 0)
+				RunLayout();
+		}
+		private void RunLayout()
+		{
+			mTable.Model.PerformLayout(Device);
+			// While a suspension is still open the model may not have acted on the request, so
+			// the change stays pending until the last ResumeLayout.
+			if (m_suspendCount == 0)
+				m_layoutPending = false;
+		}
+		#endregion
+
 		public void SuspendLayout()
 		{
 			mTable.Model.SuspendLayout();
+			m_suspendCount++;
 		}
 		public void ResumeLayout()
 		{
+			mTable.Model.ResumeLayout();
+			// A call without a matching SuspendLayout must not push the count below zero, as that
+			// would keep automatic layout from ever running again.
+			if (m_suspendCount > 0)
+				m_suspendCount--;
 			// Layout is run right after resuming, so the table is updated without a separate
-			// PerformLayout call.
-			mTable.Model.ResumeLayout();
-			mTable.Model.PerformLayout(Device);
+			// PerformLayout call, whether AutoLayout is on or not.
+			RunLayout();
 		}
 		public void PerformLayout()
 		{
-			mTable.Model.PerformLayout(Device);
+			RunLayout();
 		}
 
 	}
